The retry popup can be answered more than once, and after it is gone. If a tap on retry lands in the frame in which the countdown runs out, the match is ended and the player is still charged for a retry. Two taps in one frame count and charge two retries. When the popup is hidden because a retry is too costly, its automatic cancel also fires if the popup has already been destroyed. Only the first answer should take effect, and a destroyed popup should do nothing more. Gems depend on this. Normal retry, timeout and shop behaviour stays as it is.

The popup has two ways to finish. The countdown completes, or the hidden popup's delayed call arrives, and onCancel reports false and ends the match. Or the player taps retry with enough gems, and onRewind raises GameSession.retryTime, reports true and goes on to charge the price. These two are meant to exclude each other, but nothing in the present code says so. Each method assumes that it is the only one that will ever run, and that it runs once.

The assumption fails because Destroy in Unity is not immediate. onCancel calls Destroy on the game object, but the object, its button and its script stay alive until the end of that frame. A tap processed later in the same frame still reaches onRewind. The order of the tween update and the input handling within a frame is nothing this class controls, so I cannot rely on the tap always coming first.

Take a league popup with a price of 1 and a balance of 5, whose countdown ends in the frame of a tap. Today onCancel calls back with false, clears callBack, schedules the destruction and calls quickEnd. Then onRewind runs: it reads a cost of 1, finds 5 gems sufficient, raises retryTime from 0 to 1 and carries on as a paid retry. The callback is null by then, so the caller only ever hears false, yet the player pays for a match that has already been told to end.

The second case needs no countdown at all. Two fingers lifted from the button in one frame can give two clicks. With the same price of 1, rising to 2 after one retry, the first call raises retryTime to 1 and the second reads the new price, raises it to 2 and pays again. That is 3 gems for one retry, and the callback hears true twice. With a balance too low for the second price, the second call opens the coin shop over a scene that is about to reload instead.

The third case is the hidden popup. Start hands onCancel to DelayCall with a wait of duration times 0.6, which is 0.9 seconds. Nothing ties that call to the popup's lifetime, and DelayCall probably knows nothing about it. If the popup is destroyed before then, onCancel still runs. OnDestroy has cleared the callback, so the first thing it trips over is base.gameObject on a destroyed component, which Unity answers with an exception.

All three share one cause: there is no record that the popup has been answered. So I give it one, a private flag called answered, and a small method, claimAnswer, that sets it and tells the caller whether it was first. onCancel begins with that claim and returns if it is refused. In the example above, the late tap then finds answered true and leaves at once, with retryTime still 0 and no gems spent.

I considered using callBack as the record, since onCancel already sets it to null. That does not hold up, because the popup may legitimately have no callback: the program also creates it with null. Treating null as already answered would make that popup refuse every tap and every timeout. Disabling the button after an answer is another idea, but it does nothing for the delayed cancel, and it leaves direct calls to onRewind unprotected.

In onRewind the check and the claim have to be separate. The check comes first, before the click sound, so that a late tap neither plays a sound nor opens the shop. The claim belongs only in the branch that really retries. When leftGems is below the cost, the player is sent to buy gems and the popup must stay open for another try. Claiming at the top would leave a popup that the player returns to from the shop and that then ignores the button. The claim sits before the increment and the callback, so even a callback that somehow leads back into the popup finds it answered.

OnDestroy sets the flag too, and that settles the delayed cancel. The flag is an ordinary managed field, so reading it on a destroyed component is safe, whereas touching gameObject is not. The late onCancel asks for the claim, is refused and returns before it reaches anything of Unity's. I prefer this to a test for a destroyed object inside the delegate, because it also covers a popup that was answered but not yet destroyed.

The countdown needs the same care, since it is what triggers the cancel. Its kill step is written out separately in both shop handlers and in both tryAgain methods, while OnDestroy has none. I gather it in stopCountdown, which also clears _tween, and call it from claimAnswer and from OnDestroy. A popup torn down from outside then no longer leaves a tween aimed at a slider that is gone.

When the countdown completes by itself, onCancel is running inside the tween's own completion callback, and claimAnswer kills that same tween. DOTween accepts a kill from inside a callback, and passing false means completion is not run a second time. Even if it were, the flag is already set by that point, because claimAnswer sets it before it stops the countdown.

Starting the countdown is also written twice, with a delay of 0.1 seconds in Start and 1 second when the shop closes. I bring both into startCountdown so that the refusal to start for an answered popup lives in one place. If the shop closes in the frame in which the popup goes away, onItemViewHide cannot bring a new countdown to life. The rest of that handler still runs on purpose, because refreshing the label and showing the canvas are harmless for the remainder of a frame, and the camera it switches back on must not stay off.

That method resets the bar through the slider field rather than through GetComponentInChildren, since slider is the object the tween moves. In Start nothing changes: the value is already set to 0 there, and didaTime begins at 0 anyway. After the shop, the delay, the linear ease, the tick sound and the full duration all stay as they are. tryAgainForLeague and tryAgainForAcademy are public, so they keep stopping the countdown themselves, in case something calls them directly.

A test should pin down the outcome and not the flag. Calling onRewind twice in one frame with 5 gems and a price of 1 should leave retryTime at 1, with one true in the callback. Letting the countdown finish and calling onRewind before the frame ends should report only false and leave the gems alone. Destroying a hidden popup before its 0.9 seconds pass should raise no exception. The existing path of a tap without gems, a purchase and a second tap should still retry, which guards against claiming too early.

@@ -35,6 +35,11 @@
 
     private float didaTime;
 
+    // True once the popup has its one answer, a paid retry or a cancel, or once it is destroyed.
+    // A destroyed popup stays alive until the end of the frame, and the delayed cancel of a
+    // hidden popup can arrive even later, so every answer checks this before acting.
+    private bool answered;
+
     public static RewindView create(Action<bool> callBack)
     {
         GameObject original = Resources.Load<GameObject>("ui/league/RewindView");
@@ -54,14 +59,13 @@
             DelayCall.call(delegate (object g)
             {
                 // Fires 0.6 × 1.5 = 0.9 s after start and ends the popup as if the countdown had
-                // expired.
+                // expired. Does nothing if the popup was answered or destroyed in the meantime.
                 onCancel();
             }, duration * 0.6f, null);
         }
         else
         {
-            slider.value = 0f;
-            _tween = slider.DOValue(1f, duration, false).OnComplete(onCancel).SetEase(Ease.Linear).SetDelay(0.1f).OnUpdate(onTweenUpdate);
+            startCountdown(0.1f);
             costTxt.text = needUseNum.ToString();
             freeObj.gameObject.SetActive(needUseNum == 0);
             costObj.gameObject.SetActive(needUseNum != 0);
@@ -90,13 +94,56 @@
         return CookieForLeague.currentLeagueData.season == 1 && CookieForLeague.currentLeagueData.round <= 20 && needUseNum > 5 && CookieForLeague.currentLeagueData.gems < 30;
     }
 
+    /// <summary>
+    /// Starts the countdown from an empty bar after the given delay in seconds, replacing one that
+    /// is still running. An answered popup gets no new countdown, even if the shop closes in the
+    /// frame in which the popup goes away.
+    /// </summary>
+    private void startCountdown(float delay)
+    {
+        stopCountdown();
+        if (answered)
+        {
+            return;
+        }
+        slider.value = 0f;
+        // Zeroed so that the first update ticks.
+        didaTime = 0f;
+        _tween = slider.DOValue(1f, duration, false).OnComplete(onCancel).SetEase(Ease.Linear).SetDelay(delay).OnUpdate(onTweenUpdate);
+    }
+
+    /// <summary>
+    /// Stops the countdown without running its completion, so no cancel follows from it.
+    /// </summary>
+    private void stopCountdown()
+    {
+        if (_tween != null)
+        {
+            _tween.Kill(false);
+            _tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Claims the popup's single answer and stops the countdown. Returns true for the first caller
+    /// and false for every later one, which must then leave the match, the gems and the callback
+    /// alone.
+    /// </summary>
+    private bool claimAnswer()
+    {
+        if (answered)
+        {
+            return false;
+        }
+        answered = true;
+        stopCountdown();
+        return true;
+    }
+
     private void onItemViewShow()
     {
         GetComponent<Canvas>().enabled = false;
-        if (_tween != null)
-        {
-            _tween.Kill(false);
-        }
+        stopCountdown();
         // Resets the bar so the countdown visibly starts from empty when the shop closes.
         GetComponentInChildren<Slider>().value = 0f;
         InitScene.instance.enableCam.gameObject.SetActive(false);
@@ -104,15 +151,8 @@
 
     private void onItemViewHide()
     {
-        GetComponentInChildren<Slider>().value = 0f;
-        if (_tween != null)
-        {
-            _tween.Kill(false);
-        }
-        didaTime = 0f;
-        // A fresh countdown with a 1 s delay instead of 0.1 s. didaTime was zeroed just above, so
-        // the first update ticks again.
-        _tween = slider.DOValue(1f, duration, false).OnComplete(onCancel).SetEase(Ease.Linear).SetDelay(1f).OnUpdate(onTweenUpdate);
+        // A fresh countdown with a 1 s delay instead of 0.1 s.
+        startCountdown(1f);
         // The balance may have changed in the shop, so the gem label is updated.
         refresh();
         GetComponent<Canvas>().enabled = true;
@@ -163,11 +203,16 @@
 
     private void onCancel()
     {
+        if (!claimAnswer())
+        {
+            return;
+        }
         if (callBack != null)
         {
             callBack(false);
         }
         callBack = null;
+        // Takes effect at the end of the frame. onRewind turns away a tap that comes before that.
         Destroy(base.gameObject);
         if (GameSession.mode == GameMode.LEAGUE)
         {
@@ -181,6 +226,9 @@
 
     private void OnDestroy()
     {
+        // A delayed cancel that is still pending finds the popup answered and does nothing.
+        answered = true;
+        stopCountdown();
         callBack = null;
         LeagueSession.instance.onItemViewShow -= onItemViewShow;
         LeagueSession.instance.onItemViewHide -= onItemViewHide;
@@ -189,6 +237,12 @@
 
     public void onRewind()
     {
+        // The popup lingers until the end of the frame after its answer. A tap in that time must
+        // not charge again or open the shop.
+        if (answered)
+        {
+            return;
+        }
         SoundManager.playSound(SoundManager.instance.btnClickSound, 0f, 1f, 1f);
         int cost = needUseNum;
         // If the balance is too low, the coin shop opens instead of a retry, and the popup stays.
@@ -199,6 +253,8 @@
         }
         else
         {
+            // Claimed only here, so that the player can still retry after a visit to the shop.
+            claimAnswer();
             // The cost was read before this increment, so this attempt is charged at the price for
             // the previous retry count.
             GameSession.retryTime++;
@@ -227,10 +283,7 @@
         }
         AM.instance.logEvent("rewindForLeague", GameSession.retryTime.ToString(), null, 0L);
         AM.instance.logEvent("rewindForLeagueGems", costNum.ToString(), null, 0L);
-        if (_tween != null)
-        {
-            _tween.Kill(false);
-        }
+        stopCountdown();
         StageLoading.create(string.Empty);
         DelayCall.call(delegate (object p)
         {
@@ -248,10 +301,7 @@
         }
         // Called even when nothing was charged.
         LeagueSession.instance.onGemChange();
-        if (_tween != null)
-        {
-            _tween.Kill(false);
-        }
+        stopCountdown();
         GameSession.instance.life = GameSession.maxLife;
         SceneManager.LoadScene("KickScene");
     }
